Checking the module's own certificate stops at the first thing wrong. A certificate that has expired and is also not issued for server or client authentication is reported only as expired. The operator has it renewed and then meets the next complaint, one replacement at a time. We want callers to be able to ask `FindProblems` with a thumbprint and get every problem at once, in the order the checks run, with an empty list when the certificate is fine. The existing validity check must keep giving the same answers and messages.

`IsValid` is a chain of early returns. It compares `NotBefore` and `NotAfter` with the current time, then asks whether there is a private key, then tries to open that key, and finally looks at the extended key usages. Each failing check leaves the method with `false` and one message, so whatever comes after it is never looked at.

That suits a caller who only wants a yes or no, but it is awkward for whoever has to get a certificate replaced. Most of these checks are independent of each other: the dates say nothing about the key, and the key says nothing about the usages. Since several of the defects can only be cured by issuing a new certificate, learning about them singly means ordering a new one more often than necessary.

Take a certificate whose `NotAfter` is 1 March 2024, looked at in 2025, with a readable private key and an Extended Key Usage extension that lists only 1.3.6.1.5.5.7.3.4, e-mail protection. Today `IsValid` returns `false` with the `NotAfter` message for that date, and nothing mentions the usages. If the replacement is made from the same template, the next check returns the server authentication message, and after that is cured the client authentication one. With the new method the first look gives three entries: the `NotAfter` message, the server authentication message and the client authentication message.

I want one set of checks, not two. The simplest way is to turn the chain into a private iterator, `ProblemsOf`, which yields a message for each failed check and carries on. `IsValid` then takes the first item it yields, or returns `(true, null)` if there is none. `FindProblems` walks it to the end. The order of the checks stays as it is, so the first problem is the very one that `IsValid` reports now, and because an iterator runs lazily, `IsValid` still does no work beyond the first failure. For the expired certificate above it stops before it ever opens the key.

The alternative I weigh is changing what `IsValid` returns, either by joining the messages into one or by widening the tuple. Both would reach existing callers. The tests read `Item1` from `ValidateCertificate`, and other parts of the program probably show the single message as it comes. Joining resource strings would also need a new text or some rule for separators, and I would sooner leave that to whoever displays them. A separate method that returns a list leaves the present answers alone.

The private key needs a little care, because its two messages are not independent. If `HasPrivateKey` is false, trying to open the key would only add a second complaint about the same absence. So the access check becomes an `else if`: a missing key gives the message that there is none, and only a key that is present but cannot be opened gives the message that it cannot be accessed. For a certificate that starts next month and has no key, `IsValid` answers with the `NotBefore` message now and afterwards, while the list holds two entries, `NotBefore` and the missing key, and not three.

There is also a language constraint here. C# does not allow `yield return` inside a `catch` block, nor inside a `try` block that has a `catch`, and the present key check reports from both. I therefore move the opening of the key into a small helper, `CanAccessPrivateKey`, that returns a bool. It keeps the same attempt, RSA first and then ECDSA, still disposes the key, and treats a null key and a `CryptographicException` alike as not accessible, just as the two identical returns do now. Any other exception still passes through to the caller.

For `IsValid` I use a `foreach` that returns on its first pass instead of `FirstOrDefault` with a comparison to null. That way the verdict depends on whether a check failed, and not on what the message object happens to be or how its type compares itself. A null certificate still fails with a `NullReferenceException` out of `IsValid`, since the iterator starts running as soon as the loop asks for the first item.

`FindProblems` takes a thumbprint because that is what the rest of the module holds; `GetOriginalCertificate` already turns one into a certificate and gives null when there is none. In that case the list has one entry, the not-found message with the thumbprint as it was passed. An unexpected exception is logged and becomes an entry too, which is probably how `ValidateCertificate` treats it, so a caller needs no error handling of its own.

I fill the list item by item inside the `try`. If a later check throws something unexpected, the problems found before it stay in the list and the exception message follows them. Building the whole sequence first and assigning it afterwards would lose exactly the findings the method is meant to gather. The method returns a finished `IReadOnlyList`, not the iterator itself, because handing out the lazy sequence would let exceptions surface in the caller's loop, outside the `catch`.

One effect is worth knowing: a full listing opens the private key even for a certificate that has already expired, which `IsValid` avoids by stopping at the date. That is intended, as an unreadable key is something the operator should hear about in the same round. The certificate without an Extended Key Usage extension keeps its present treatment and gets no usage complaints in either method.

Tests should pin down the expired certificate with the wrong usages giving three entries in check order, a certificate without a key giving the missing key message and not the access one, a sound certificate giving an empty list, and an unknown thumbprint giving one entry. Beside these, `IsValid` on each certificate should return the first entry of the full set, so the two cannot drift apart. The class summary should also say which method reports what, since a reader would otherwise have to find out from the bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Checks the module's own certificate: found in the machine's personal store by thumbprint, inside its validity
-    /// period, with a readable private key, and usable for TLS server and client authentication.
+    /// period, with a readable private key, and usable for TLS server and client authentication. ValidateCertificate and
+    /// IsValid report the first problem only, FindProblems reports all of them.
     /// </summary>
     internal class CertificateInspector
     {
@@ -39,6 +41,34 @@
                 Log.Common.ERROR(exc);
                 return (false, ResX.Ids_CertificateValidation_ExceptionObj(exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the certificate of a_thumbprint, in the order of the checks; empty when it is fine.
+        /// </summary>
+        public IReadOnlyList<ATResourceString> FindProblems(string a_thumbprint)
+        {
+            var problems = new List<ATResourceString>();
+            try
+            {
+                X509Certificate2 certificate = GetOriginalCertificate(a_thumbprint);
+                if (certificate == null)
+                {
+                    problems.Add(ResX.Ids_CertificateValidation_NotFoundObj(a_thumbprint));
+                    return problems;
+                }
+                // One by one, so that the problems found before an exception are kept.
+                foreach (ATResourceString problem in ProblemsOf(certificate))
+                {
+                    problems.Add(problem);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Common.ERROR(exc);
+                problems.Add(ResX.Ids_CertificateValidation_ExceptionObj(exc.Message));
+            }
+            return problems;
         }
 
         /// <summary>The certificate of a_thumbprint in the LocalMachine\My store; null when there is none.</summary>
@@ -126,32 +156,32 @@
 
         public (bool, ATResourceString) IsValid(X509Certificate2 a_certificate)
         {
+            foreach (ATResourceString problem in ProblemsOf(a_certificate))
+            {
+                return (false, problem);
+            }
+            return (true, null);
+        }
+
+        /// <summary>The problems of a_certificate; each check runs only when the caller asks for the next problem.</summary>
+        private static IEnumerable<ATResourceString> ProblemsOf(X509Certificate2 a_certificate)
+        {
             DateTime now = DateTime.Now;
             if (a_certificate.NotBefore > now)
             {
-                return (false, ResX.Ids_CertificateValidation_NotBeforeObj(a_certificate.NotBefore));
+                yield return ResX.Ids_CertificateValidation_NotBeforeObj(a_certificate.NotBefore);
             }
             if (a_certificate.NotAfter < now)
             {
-                return (false, ResX.Ids_CertificateValidation_NotAfterObj(a_certificate.NotAfter));
+                yield return ResX.Ids_CertificateValidation_NotAfterObj(a_certificate.NotAfter);
             }
             if (!a_certificate.HasPrivateKey)
             {
-                return (false, ResX.Ids_CertificateValidation_DoesNotContainPrivateKeyObj);
-            }
-            try
-            {
-                using (AsymmetricAlgorithm key = (AsymmetricAlgorithm)a_certificate.GetRSAPrivateKey() ?? a_certificate.GetECDsaPrivateKey())
-                {
-                    if (key == null)
-                    {
-                        return (false, ResX.Ids_CertificateValidation_CantAccessPrivateKeyObj);
-                    }
-                }
-            }
-            catch (CryptographicException)
-            {
-                return (false, ResX.Ids_CertificateValidation_CantAccessPrivateKeyObj);
+                yield return ResX.Ids_CertificateValidation_DoesNotContainPrivateKeyObj;
+            }
+            else if (!CanAccessPrivateKey(a_certificate))
+            {
+                yield return ResX.Ids_CertificateValidation_CantAccessPrivateKeyObj;
             }
 
             // Without an Extended Key Usage extension a certificate may be used for any purpose.
@@ -161,14 +191,28 @@
                 var oids = usage.EnhancedKeyUsages.Cast<Oid>().Select(oid => oid.Value).ToList();
                 if (!oids.Contains(OidServerAuthentication))
                 {
-                    return (false, ResX.Ids_CertificateValidation_ServerAuthenticationObj);
+                    yield return ResX.Ids_CertificateValidation_ServerAuthenticationObj;
                 }
                 if (!oids.Contains(OidClientAuthentication))
                 {
-                    return (false, ResX.Ids_CertificateValidation_ClientAuthenticationObj);
-                }
-            }
-            return (true, null);
+                    yield return ResX.Ids_CertificateValidation_ClientAuthenticationObj;
+                }
+            }
+        }
+
+        private static bool CanAccessPrivateKey(X509Certificate2 a_certificate)
+        {
+            try
+            {
+                using (AsymmetricAlgorithm key = (AsymmetricAlgorithm)a_certificate.GetRSAPrivateKey() ?? a_certificate.GetECDsaPrivateKey())
+                {
+                    return key != null;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
         }
     }
 }
